The A1 constructor of CellsRange accepts many malformed references without complaint and leaves negative indexes in the range. "A1:B" and "A1:2" give a last row or last column of -1. "A1:B2:C3" quietly becomes B2:C3. "A0" gives row -1. Strings with no range at all, such as "" or "A", are also accepted. "A1:" fails with an index error instead of the library's reference exception. Whole-column "A:C" and whole-row "1:3" ranges leave their first row or first column at -1 instead of 0. Every bad reference should raise SpreadsheetReferenceException, and every accepted range should have four valid zero-based bounds.

The string constructor runs a small state machine over the upper-cased reference. It collects column letters and row digits into two builders. When it meets a colon, it moves what it has collected into FirstRow and FirstColumn, or sets isWholeRow or isWholeColumn when a part is missing. It then clears the builders, resets the state and does i++ to step past the colon. After the loop it fills LastRow and LastColumn from whatever the second half held. All four bounds start at -1 as a "not seen yet" marker. Nothing ever checks that the marker was replaced, so a reference missing a part ends up as a CellsRange with a -1 index.

Several inputs show this. "A1:B" leaves the row builder empty at the end, so LastRow stays -1, while LastColumn becomes 1. "A1:2" leaves LastColumn at -1. A bare "A" gives FirstColumn = LastColumn = 0 with both rows at -1. The empty string passes with all four at -1. None of these raise anything, and any later GetBytes call casts -1 to UInt16 and writes 0xFFFF.

The colon branch has two more faults. It does not remember that it has already seen a colon. For "A1:B2:C3", the second colon overwrites FirstRow with 1 and FirstColumn with 1, and the result is B2:C3 with no error. It also advances i without checking that anything follows. For "A1:", i becomes equal to A1.Length and the switch reads A1[i], which throws IndexOutOfRangeException instead of SpreadsheetReferenceException.

The row digits go through Int32.Parse(...) - 1. So "A0" yields row -1 and passes. A row number too long for an int escapes as OverflowException. Char.IsDigit also accepts non-ASCII digits, which Int32.Parse then rejects with FormatException. All three should be reference errors.

Finally, the whole-column and whole-row shapes are filled in only halfway. For "A:C", the colon sets isWholeRow (the first half had no row). At the end, the column block sets LastRow to Excel2007_MaxRowCountAllowed, but FirstRow stays -1. "1:3" has the mirror problem: LastColumn is set from Excel2007_MaxColumnCountAllowed, but FirstColumn stays -1. So "A:C" today gives FirstRow -1, LastRow at the maximum, FirstColumn 0 and LastColumn 2. With the fix, FirstRow becomes 0 and the rest stays as it is.

I could add a targeted check in each place where a part can go missing. But there are many such paths: mixed halves, single-part references, empty input, and a row of "0". A single validation after parsing, requiring all four bounds to be non-negative, covers all of them with one condition. It also matches the class remark that the range is "the range of valid values". For this to work, the whole-row and whole-column branches must set the opposite start bound to 0 before the check runs. Otherwise legitimate "A:C" and "1:3" would be rejected.

The colon problems need their own handling in the colon branch, because they fail inside the loop. I will track whether a separator has already been seen. I will throw when a second one appears, when the colon is the last character, or when nothing was collected before it. That last case (":B2") is already rejected by the end-of-loop checks, but it is clearer to reject it at the colon. "A1::B2" is already rejected, because the Start state throws on ':'.

For the rows, I will add a private static helper that converts the digits with Int32.TryParse, rejects anything below 1, and returns the zero-based index. Both the colon branch and the end of the constructor will use it. Overflow, foreign digits and row 0 then all become SpreadsheetReferenceException with the same message text the constructor already uses. Errors.CATUMR and the exception type are already used in this file, and TryParse is in the base library.

The existing checks that throw when isWholeRow or isWholeColumn meets a filled second half stay as they are. The byte-buffer constructor, GetBytes and the formatting methods do not change. Valid references such as "A1", "A1:B3", "A:C" and "1:3" still parse to the same bounds, except that the whole-row and whole-column forms now report 0 where they used to report -1. Callers that pass malformed strings will now get an exception instead of a broken range, and that is the intended difference.

A test should check that "A1", "B2:D5", "A:C" and "1:3" produce the expected four bounds, including FirstRow 0 for "A:C" and FirstColumn 0 for "1:3". It should also check that "", "A", "1", "A1:", ":B2", "A1:B", "A1:2", "A1:B2:C3", "A0" and a row of twenty digits each throw SpreadsheetReferenceException, and that none of them throws IndexOutOfRangeException, OverflowException or FormatException.

@@ -48,6 +48,7 @@
 			
 			bool isWholeColumn = false;
 			bool isWholeRow = false;
+			bool hasSeparator = false;
 
 			StringBuilder firstRow = new StringBuilder();
 			StringBuilder firstColumn = new StringBuilder();
@@ -63,9 +64,15 @@
 				//check transition into "middle" of the range
 				if (A1[i] == ':')
 				{
+					if (hasSeparator || i == A1.Length - 1 || (firstRow.Length == 0 && firstColumn.Length == 0))
+					{
+						throw new SpreadsheetReferenceException(Errors.CATUMR + "Reference to a cell '" + A1Ref + "' is incorrect");	//incorrect: A1:B2:C3, A1: or :B2.
+					}
+					hasSeparator = true;
+
 					if (firstRow.Length > 0)
 					{
-						this.FirstRow = Int32.Parse(firstRow.ToString()) - 1;
+						this.FirstRow = ParseRowIndex(firstRow.ToString(), A1Ref);
 					}
 					else
 					{
@@ -145,7 +152,7 @@
 				{
 					throw new SpreadsheetReferenceException(Errors.CATUMR + "Reference to a cell '" + A1Ref + "' is incorrect");	//incorrect: A1:1.
 				}
-				this.LastRow = Int32.Parse(firstRow.ToString()) - 1;
+				this.LastRow = ParseRowIndex(firstRow.ToString(), A1Ref);
 
 				if (FirstRow == -1)
 				{
@@ -154,6 +161,7 @@
 
 				if (isWholeColumn)
 				{
+					this.FirstColumn = 0;
 					this.LastColumn = (int) SpreadsheetOptions.Excel2007_MaxColumnCountAllowed;
 				}
 			}
@@ -171,9 +179,31 @@
 				}
 				if (isWholeRow)
 				{
+					this.FirstRow = 0;
 					this.LastRow = (int) SpreadsheetOptions.Excel2007_MaxRowCountAllowed;
 				}
 			}
+
+			if (FirstRow < 0 || LastRow < 0 || FirstColumn < 0 || LastColumn < 0)
+			{
+				throw new SpreadsheetReferenceException(Errors.CATUMR + "Reference to a cell '" + A1Ref + "' is incorrect");	//incorrect: A1:B, A1:2, A, 1 or empty.
+			}
+		}
+
+		/// <summary>
+		/// Converts the one-based row part of an A1 reference into a zero-based row index.
+		/// </summary>
+		/// <param name="rowPart">Digits of the row part.</param>
+		/// <param name="A1Ref">The whole reference, used in the error message.</param>
+		/// <returns>Zero-based row index.</returns>
+		private static int ParseRowIndex(string rowPart, string A1Ref)
+		{
+			int row;
+			if (!Int32.TryParse(rowPart, out row) || row < 1)
+			{
+				throw new SpreadsheetReferenceException(Errors.CATUMR + "Reference to a cell '" + A1Ref + "' is incorrect");	//incorrect: A0 or too large row.
+			}
+			return row - 1;
 		}
 
 		internal CellsRange(byte[] buffer, int ind)
